The value read for a child element should depend only on that element. Today a QueryString whose text is broken up by a comment or a CDATA section loses everything after its first piece, and one that opens with a comment takes the comment as the query, so a different search is silently run. Read the whole text instead, ignoring comments and any markup nested inside, which must no longer reach the rest of the target. Also stop reads from leaving their nested serializers behind on an instance that may be reused. A self-closed QueryString must still leave the property unset.

The weak spot is the QueryString case. It returns early for an empty element, then calls r.Read() once and stores r.Value in target.mswrg, whatever kind of node that turns out to be. That is right only when the node it lands on holds all of the element's text. XML does not promise that: a reader reports text, CDATA sections, comments and processing instructions as separate nodes, and any of them can come first or split the content.

Take a QueryString containing subject: followed by a CDATA section holding R&D. Under the present lines the single Read lands on the text node, so mswrg becomes "subject:" and the CDATA part is dropped. Nothing throws, and the target simply carries a shorter query. With the whole content gathered, mswrg becomes "subject:R&D", which is what the document says.

The second example is worse. If the element holds a comment with the text v2 and then the word budget, and the reader has not been configured to ignore comments, the single Read lands on the comment. A comment node has a Value, so mswrg becomes "v2" and the real query never gets in. Under the new lines the comment is passed over and mswrg is "budget".

So I want a small method that walks the content of the current element and appends the value of each character data node. Text and CDATA are the obvious kinds. I also include Whitespace and SignificantWhitespace, because today a QueryString holding only blanks yields those blanks whenever the reader reports them, and I have no reason to change that result. Comments, processing instructions and element tags contribute nothing.

The obvious shortcut is ReadElementContentAsString, which already joins text across comments and CDATA. I decide against it for two reasons. It leaves the reader after the end tag, and the bottom of the loop then calls mpjoc(r) when nkzhl is set, which would probably step over the element that follows QueryString. It also throws when it meets a child element, and this case raises nothing of its own for such input today.

The walk is bounded by depth. I note r.Depth plus one as the depth of the content and continue while Read succeeds and the depth has not fallen below that. The end tag of QueryString reports the depth of the start tag, so the loop stops exactly on it. That is a position the surrounding loop already copes with: for an open and close tag with nothing between them, the present code also ends up on the end tag after its one Read.

That same input fixes what an element without text must give. Today the end tag has an empty Value, so mswrg is assigned an empty string, while the self-closed form breaks out early and leaves mswrg alone. Callers may tell those two apart, so I keep both: the IsEmptyElement test stays in front, and the gathering method returns an empty string when it finds nothing.

Markup nested inside QueryString needs a decision. At present the case reads one node and leaves the remainder to the outer loop, so an element called Restriction inside the query text would probably be picked up as though it belonged to the target. I treat nested markup as no part of the query: its tags are ignored, deeper text is skipped, and because the walk consumes everything up to the end tag, the outer loop never meets it. This is a visible difference for malformed input, and the task asks for it.

The other half concerns what a read leaves behind. Each nested serializer is fetched by element name, stored in a private field, and used on the very next line. The field gives no saving, since it is overwritten by another fetch every time the element turns up. It is effectively a local variable placed on the instance, and gallm can hand the same instance out again.

The restriction field is the clearest case. Restriction and AggregationRestriction both assign restrictionSerializer, fetched under different names, and the existing comment says it keeps whichever came last. If two reads ever overlapped on one instance, one could fetch for Restriction and then call psqsz on the serializer the other had just put there for AggregationRestriction. Whether the ishkr registry is shared between threads still has to be checked, but the result should not hinge on it.

A lock around the whole read would also close that gap, but it would protect state nobody needs. Fetching once in the constructor would remove the repeated assignments, yet it would create serializers for elements that never appear and change when they are registered. Plain locals keep the present moment of fetching and the present order, with the fetch first and the subtree reader opened after it. Only the place where the reference lives changes.

One language detail matters here. All sections of a C# switch block share a single declaration space, so two locals both called restrictionSerializer would not compile. The second becomes aggregationRestrictionSerializer, which also says plainly which element it serves. The FieldOrder local sits in the inner switch, so every entry gets its own, and the entries still go into the buffer as they are met.

Around this, System.Text is needed for the StringBuilder, and three comments have to be put right: the header, which says the text is copied directly and the serializers are kept in a field, the note in the QueryString case, which says the following node's Value becomes mswrg, and the remark on the restriction kinds. The fields are private, so no other class can be naming them. baseSerializer stays as a field, because it is not refetched for each element.

A test should pin the two examples, "subject:R&D" and "budget", then an open and close pair giving an empty string and a self-closed tag leaving mswrg untouched. It should put a ParentFolderId directly after a QueryString with split text and check that xuvgg is still filled, since that proves the reader stops in the right place. A further case with a Restriction nested inside the query should show that rvtlm stays unset, and one with both restriction kinds should check that rvtlm and ehzep each receive their own.

@@ -1,12 +1,14 @@
 /*
- * Reads an XML element into an hetly target. QueryString text is copied directly, and
- * PersonaShape, IndexedPageItemView, Restriction, AggregationRestriction and ParentFolderId are
- * each parsed by a dedicated serializer from a bounded subtree reader. SortOrder becomes a byllj
- * array of FieldOrder entries, and anything else is given to the szlxy serializer. Each nested
- * serializer is fetched by element name just before use and kept in a field.
+ * Reads an XML element into an hetly target. QueryString yields all the text directly inside it,
+ * however many nodes that text is split into. PersonaShape, IndexedPageItemView, Restriction,
+ * AggregationRestriction and ParentFolderId are each parsed by a dedicated serializer from a
+ * bounded subtree reader. SortOrder becomes a byllj array of FieldOrder entries, and anything
+ * else is given to the szlxy serializer. Each nested serializer is fetched by element name just
+ * before use and held only in a local, because gallm can hand out the same instance again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace xxeeh
@@ -16,11 +18,6 @@
 		#region Variables
 
 		private szlxy baseSerializer;
-        private tozeb personaShapeSerializer;
-        private haudk indexedPageItemViewSerializer;
-        private owbpd restrictionSerializer;
-        private cysrc fieldOrderSerializer;
-        private futtj parentFolderIdSerializer;
 		
 		#endregion
 
@@ -65,38 +62,32 @@
 					switch (r.LocalName)
 					{
 						case "QueryString":
-							// An empty QueryString leaves mswrg unassigned; otherwise the
-							// following node's Value, normally the text, becomes mswrg.
-							if (r.IsEmptyElement)
-								break;
-
-							r.Read();
-							string query = r.Value;
-							target.mswrg = query;
-
+							// A self-closed QueryString leaves mswrg unassigned; otherwise mswrg
+							// gets the element's whole text, which is "" when there is none.
+							if (!r.IsEmptyElement)
+								target.mswrg = ReadDirectText(r);
 							break;
 						case "PersonaShape":
-							personaShapeSerializer = tozeb.jurtx("PersonaShape");
+							tozeb personaShapeSerializer = tozeb.jurtx("PersonaShape");
 							target.laqtu = personaShapeSerializer.psqsz(r.ReadSubtree());
 							jkkwj(r, "PersonaShape");
 							break;
 						case "IndexedPageItemView":
-							indexedPageItemViewSerializer = haudk.fofxl("IndexedPageItemView");
+							haudk indexedPageItemViewSerializer = haudk.fofxl("IndexedPageItemView");
 							target.tlfue = indexedPageItemViewSerializer.psqsz(r.ReadSubtree());
 							jkkwj(r, "IndexedPageItemView");
 							break;
 						case "Restriction":
-							restrictionSerializer = owbpd.jizns("Restriction");
+							owbpd restrictionSerializer = owbpd.jizns("Restriction");
 							target.rvtlm = restrictionSerializer.psqsz(r.ReadSubtree());
 							jkkwj(r, "Restriction");
 							break;
 						case "AggregationRestriction":
 							// The owbpd serializer type handles both restriction kinds, fetched
 							// under different element names. Restriction fills rvtlm and
-							// AggregationRestriction fills ehzep, and restrictionSerializer keeps
-							// whichever was fetched last.
-							restrictionSerializer = owbpd.jizns("AggregationRestriction");
-							target.ehzep = restrictionSerializer.psqsz(r.ReadSubtree());
+							// AggregationRestriction fills ehzep, each through its own local.
+							owbpd aggregationRestrictionSerializer = owbpd.jizns("AggregationRestriction");
+							target.ehzep = aggregationRestrictionSerializer.psqsz(r.ReadSubtree());
 							jkkwj(r, "AggregationRestriction");
 							break;
 						case "SortOrder":
@@ -108,7 +99,7 @@
 									switch (subtree.LocalName)
 									{
 										case "FieldOrder":
-											fieldOrderSerializer = cysrc.lfljp("FieldOrder");
+											cysrc fieldOrderSerializer = cysrc.lfljp("FieldOrder");
 											bylljBuffer.Add(fieldOrderSerializer.psqsz(subtree.ReadSubtree()));
 											jkkwj(r, "FieldOrder");
 											break;
@@ -122,7 +113,7 @@
 							break;
 
 						case "ParentFolderId":
-							parentFolderIdSerializer = futtj.pbarn("ParentFolderId");
+							futtj parentFolderIdSerializer = futtj.pbarn("ParentFolderId");
 							target.xuvgg = parentFolderIdSerializer.psqsz(r.ReadSubtree());
 							jkkwj(r, "ParentFolderId");
 							break;
@@ -138,6 +129,37 @@
 			while (tlkha(r));
 		}
 
+		/// <summary>
+		/// Joins the character data directly inside the non-empty element r is positioned on.
+		/// Comments, processing instructions and nested elements with their content are skipped.
+		/// Leaves r on the end tag of that element.
+		/// </summary>
+		private static string ReadDirectText(XmlReader r)
+		{
+			int contentDepth = r.Depth + 1;
+			StringBuilder text = new StringBuilder();
+
+			// The end tag has the depth of the start tag, so it ends the loop.
+			while (r.Read() && r.Depth >= contentDepth)
+			{
+				// Content of a nested element.
+				if (r.Depth > contentDepth)
+					continue;
+
+				switch (r.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(r.Value);
+						break;
+				}
+			}
+
+			return text.ToString();
+		}
+
 		#endregion
 	}
 }
